Administrators think of a device type together with the concrete types derived from it, but properties, macros and activation can only be requested for explicit id lists. Every caller that wants the whole family has to look up the derived ids itself, copy them into the right collection and decide what to do when there are none. Let callers ask for the properties or macros of all non-abstract types derived from a base type, and activate or deactivate them, by giving just the base id. A base type without such derived types should yield an empty result and change nothing. Existing calls and implementations must keep working.

The three operations in question all start from a set of ids that the caller must already hold. GetDeviceTypeProperties takes an IEnumerable<int> or a single id, GetDeviceTypeMacros takes a context and an IEnumerable<int>, and ActivateDeactivateDeviceTypes takes a context, a List<int> and two flags. None of them accepts a base type and works on what derives from it. The service can already answer that question through GetDerivedNonAbstractDeviceTypeIds, so the knowledge is there; what is missing is the step that joins it to the operations.

That step is small, but it is easy to get slightly wrong. Activation insists on a List<int> while the other two accept any sequence, so each caller converts differently. More importantly, each caller has to decide what an empty set means. The signatures don't say how an implementation treats an empty id list. It may return nothing, or it may treat the list as an absent filter and return everything. For a read that would be a confusing answer; for activation it could touch types nobody asked about. I want that decision made once, beside the contract, and made in the safe direction.

I considered adding plain abstract members. That would oblige every implementing class to grow three methods whose bodies are the same composition of existing members, and any implementer that isn't updated would stop compiling. Extension methods would avoid that, but they would put the family operations in a separate class and an implementation could no longer replace them with a single query. Default interface methods suit this better: they build only on members the interface already has, existing implementers compile unchanged, and a class can still supply its own version later. The file relies on implicit usings for List and Task, which points to a recent SDK, so the language feature and System.Linq should both be available.

Take a base type 10 whose derived lookup returns 11 and 12. Today a caller that wants to deactivate the family fetches those ids, materialises them and passes the list with deactivated set to true. With the new member it passes 10, and the service makes the same call with a list holding 11 and 12. For a base type 20 whose lookup returns nothing, today's caller either remembers to check or passes an empty list and relies on the implementation. The new member returns an empty sequence in an already completed ValueTask and never reaches ActivateDeactivateDeviceTypes. Properties give an empty dictionary and macros an empty sequence in the same situation.

I give the new members distinct names instead of overloading the old ones. An overload of GetDeviceTypeProperties taking a base id would collide with the existing one that takes a single int, and a macro or activation overload differing only by int versus a collection would make it too easy to act on a family by accident. The set is exactly what the derived lookup returns, so I document it in those terms and do not add the base id myself. Both flags on activation pass through untouched, so a validation request for a family means whatever it means for an explicit list.

One point deserves a check: the derived lookup takes no ApplicationDbContext, whereas macros and activation do. If a caller has unsaved changes to the type hierarchy in its context, the lookup probably won't see them. That is equally true for a caller composing the calls by hand today, so I leave it alone. The header comment also needs adjusting, because the interface will now carry a few bodies as well as declarations. The health check service that receives this interface only asks it for table statistics, and nothing about that call changes.

Tests should use a small implementation of the interface that records calls. With derived ids 11 and 12 they should confirm that each operation receives exactly those ids, along with the same context and flags where they apply. With no derived ids they should confirm an empty result and that the underlying operation is never invoked. A proxy-based mock may return its own default instead of running the interface body, so a hand-written fake is the safer choice. The new members also have to be called through the interface type, since a class doesn't expose default bodies on its own type.

@@ -2,6 +2,8 @@
  * Declares device type queries and maintenance: profiles, derived types, properties filtered by
  * semantic type, macros, activation, and device type definition installs. Most lookups take only
  * ids. Macros, activation and the non-abstract info listing take an ApplicationDbContext.
+ * The members that act on all types derived from a base type have default bodies here, built
+ * on the id based members. Implementations may override them.
  */
 using Microsoft.AspNetCore.Http;
 using Dratavo.IoT.Common;
@@ -33,6 +35,19 @@
 
     IEnumerable<ProfilePropertyView> GetDeviceTypeProperties(int deviceTypeId);
 
+    /// <summary>
+    /// Returns the properties of every type that GetDerivedNonAbstractDeviceTypeIds gives for
+    /// baseDeviceTypeId. The dictionary is empty when there are no such types.
+    /// </summary>
+    Dictionary<int, IEnumerable<ProfilePropertyView>> GetDerivedDeviceTypeProperties(int baseDeviceTypeId)
+    {
+        List<int> derivedIds = GetDerivedNonAbstractDeviceTypeIds(baseDeviceTypeId).ToList();
+
+        return derivedIds.Count == 0
+            ? new Dictionary<int, IEnumerable<ProfilePropertyView>>()
+            : GetDeviceTypeProperties(derivedIds);
+    }
+
     Dictionary<int, IEnumerable<ProfilePropertyView>> GetDeviceTypePropertiesBySemanticType(SemanticType semanticType, int? deviceTypeId);
 
     bool HasSemanticProperties(List<SemanticType> semanticTypes, int deviceTypeId);
@@ -40,10 +55,36 @@
     IEnumerable<string> GetDeviceTypeMacros(ApplicationDbContext context, IEnumerable<int> deviceTypeIds);
 
     /// <summary>
+    /// Returns the macros of the types that GetDerivedNonAbstractDeviceTypeIds gives for
+    /// baseDeviceTypeId. The result is empty when there are no such types.
+    /// </summary>
+    IEnumerable<string> GetDerivedDeviceTypeMacros(ApplicationDbContext context, int baseDeviceTypeId)
+    {
+        List<int> derivedIds = GetDerivedNonAbstractDeviceTypeIds(baseDeviceTypeId).ToList();
+
+        return derivedIds.Count == 0
+            ? Enumerable.Empty<string>()
+            : GetDeviceTypeMacros(context, derivedIds);
+    }
+
+    /// <summary>
     /// Takes both a deactivated flag and a forValidate flag, and returns the device type views
     /// asynchronously.
     /// </summary>
     ValueTask<IEnumerable<DeviceTypeView>> ActivateDeactivateDeviceTypes(ApplicationDbContext context, List<int> deviceTypeIds, bool deactivated, bool forValidate);
+
+    /// <summary>
+    /// Runs ActivateDeactivateDeviceTypes on the types that GetDerivedNonAbstractDeviceTypeIds
+    /// gives for baseDeviceTypeId. Does nothing and returns no views when there are no such types.
+    /// </summary>
+    ValueTask<IEnumerable<DeviceTypeView>> ActivateDeactivateDerivedDeviceTypes(ApplicationDbContext context, int baseDeviceTypeId, bool deactivated, bool forValidate)
+    {
+        List<int> derivedIds = GetDerivedNonAbstractDeviceTypeIds(baseDeviceTypeId).ToList();
+
+        return derivedIds.Count == 0
+            ? new ValueTask<IEnumerable<DeviceTypeView>>(Enumerable.Empty<DeviceTypeView>())
+            : ActivateDeactivateDeviceTypes(context, derivedIds, deactivated, forValidate);
+    }
 
     /// <summary>
     /// CompareDtdAsync reads the upload from the HttpRequest and returns the type differences. It
